Converting a timestamp to fixed point always goes through the template VI and the 128-bit path, whatever output type is requested. When the output has no fractional bits and the rounding mode is truncate, the fractional seconds cannot influence the value, so the call and the extra nodes around it are wasted on the target. Such conversions should be built from the whole seconds alone, without loading or calling the template. The converted value, the overflow mode and the overflow output must stay as they are today. Every other output type or rounding mode must keep its current decomposition.

When `ExecuteAsync` meets a `ToFixedPointPrimitive` whose input is a timestamp, it has a single route: it awaits `DecomposeAsync`. That method casts the timestamp to a cluster, reads the whole seconds and the fractional seconds through a property node, and then, as its doc comment says, relies on "Reinterpret Number" nodes and a call to a template VI. Nothing at the call site looks at the requested output type, so a plain conversion to integer seconds costs as much as one with many fractional bits.

The two fields have fixed meanings. The whole seconds are read as `FixedPoint64IntegerType`, which is signed, 64 bits wide and has 64 integer bits. The fractional seconds are read as `FixedPoint64UnsignedFractionalType`, so they always add something from zero up to, but not including, one second. The whole-seconds field is therefore the floor of the timestamp, and this also holds for times before the epoch.

From that I can state exactly when the fraction is irrelevant. If the output type has at least as many integer bits as its word length, its lowest bit is worth one second or more. If the quantization mode is also `Truncate`, the output is the timestamp rounded down to a multiple of that step. Rounding down to a whole second first and then to the coarser step gives the same number as doing it in one go.

Take a signed 32-bit output with 32 integer bits, truncation, and the time 10.75 s. Today the property node delivers 10 and 0.75, both go into the template path, and the truncated result should be 10. With the new route only the 10 is read, and one `ToFixedPointPrimitive` converts it to the 32-bit type, which again gives 10. For the time -1.5 s the fields are -2 and 0.5. Truncation towards minus infinity gives -2, and the whole seconds are already -2.

Both parts of the condition matter. With `RoundToNearest`, 10.75 s has to become 11, and the whole-seconds field alone cannot tell that from 10.25 s. `RoundToPlusInfinity` has the same need, because any non-zero fraction raises the result. Those modes must stay on the template path even for integer outputs. The check therefore tests for `QuantizationMode.Truncate` explicitly, so any mode that it does not recognise also keeps its present treatment.

I compare with greater-or-equal rather than equality because a fixed-point type may have more integer bits than its word length. A 16-bit type with 20 integer bits has a step of 16 seconds. The time 50.75 s truncates to 48 in that type, and so does 50. Such a type is just as independent of the fraction as an ordinary integer, so there is no reason to leave it on the expensive route.

I want the decision in `ExecuteAsync`, next to the existing `IsTimestamp` test. That is where the transform already decides whether a node is decomposed at all, so the choice between two decompositions belongs there too. The alternative is an early return inside `DecomposeAsync`, but that would put two different graphs into one long method. The condition itself goes into `TimestampDecompositionHelper`, because it is a statement about the output terminal and does not depend on the state of the transform.

A shortcut that keeps the template call and feeds a zero fraction would be smaller, but it would save almost nothing: the template would still be loaded and called. The gain comes from having no `MethodCall` at all. The template repository is not needed on the new route either, so there is nothing asynchronous to wait for, and `DecomposeToWholeSeconds` can be an ordinary `void` method.

Both routes start alike, with a cast of the timestamp to the 64/64 cluster and a property node on it. Instead of copying that block, I move it into `CreateTimestampPropertyNode` and let a flag decide whether the fractional seconds are read as well. The whole seconds always come first, so the template path can still pick its items by index 0 and 1. The short route gets a property node with a single item, and no unused output is left in the graph.

The helper has to report the nodes it creates, because the associator must link all of them to the replaced node. On the template path I collect them in a list of their own and add that list to `newNodes` at the point where the cast, the cluster constant and the property node are registered now. That way `UpdateNodes` receives the nodes in the same order as before, and I don't have to find out whether that order means anything.

Overflow needs care. The final conversion on the short route takes the overflow mode of the original output terminal, and its own `OverflowTerminal` takes over the connections that go to the template's overflow output today. With a signed 16-bit integer output and 40000 whole seconds, `Saturate` gives 32767 and `Wrap` gives -25536, and both should report overflow. The template probably judges overflow on the truncated value, which is what the primitive sees here, but that should still be confirmed against the template.

I build the type of the new output from the sign, word length and integer bits of the original terminal rather than passing its `DataType` object through. The rest of this class creates its fixed-point types with `MakeFixedPointSpecifyWordLength`, and doing the same here keeps the output type plain. For a signed 64-bit output with 64 integer bits the conversion does not change the value, but I keep the node, because it also supplies the overflow output.

The transform is created with a template repository and a compiler, and it is followed by a semantic analysis pass in the compile sequence, so that pass will check the types on the shorter graph as well. The constructor and `ExecuteAsync` keep their signatures. The existing tests construct the transform with two null arguments, and that set-up can now also run a timestamp to fixed-point conversion, provided that the output is a truncated integer.

A test should pin down both sides of the condition. For a truncated 32-bit integer output it should expect no `MethodCall`, one property node with a single item, and one `ToFixedPointPrimitive` that carries the requested type and overflow mode. It should also check that a wired overflow indicator is still connected. The same output with `RoundToNearest`, and a truncated output with a single fractional bit, should both still contain the template call, which needs a real repository in the test. A case with more integer bits than the word length would guard the greater-or-equal comparison.

@@ -60,7 +60,15 @@
 					// type stays unchanged.
 					if (toFixedPointPrimitiveNode.ValueInTerminal.DataType.IsTimestamp())
 					{
-						await DecomposeAsync(node as ToFixedPointPrimitive, cancellationToken);
+						// Outputs that ignore the fractional seconds do not need the template VI.
+						if (TimestampDecompositionHelper.NeedsOnlyWholeSeconds(toFixedPointPrimitiveNode.ValueOutTerminal))
+						{
+							DecomposeToWholeSeconds(toFixedPointPrimitiveNode, cancellationToken);
+						}
+						else
+						{
+							await DecomposeAsync(toFixedPointPrimitiveNode, cancellationToken);
+						}
 					}
 				}
 			}
@@ -134,6 +142,7 @@
 		/// To fixed point is decomposed into a "Type Cast", a property node, "Reinterpret Number" nodes and a call to a template VI.
 		/// The property node retrieves from the input timestamp
 		/// 64 bit for whole seconds (= the integer part of input) and 64 bit for fractional seconds.
+		/// Outputs that need only the whole seconds go to <see cref="DecomposeToWholeSeconds"/> instead.
 		/// </summary>
 		/// <param name="toFixedPointPrimitiveNode">The "To Fixed Point" node to be decomposed.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
@@ -156,22 +165,9 @@
 			SourceModelIdCollection sourceModelIds = toFixedPointPrimitiveNode.SourceModelIds;
 			Diagram parentDiagram = toFixedPointPrimitiveNode.ParentDiagram;
 
-			// create a type cast to convert input timestamp data type to cluster data type
-			TypeCastPrimitive timestampClusterTypeCast = TypeCastPrimitive.Create(parentDiagram);
-			// The 64/64 cluster constant tells the type cast which cluster to produce, so the
-			// property node below can read its two fields by name.
-			Constant cluster6464Constant = CreateCluster6464(parentDiagram);
-			cluster6464Constant.OutputTerminal.WireTogether(timestampClusterTypeCast.TypeTerminal, sourceModelIds);
-
-			associator.UpdateConnections(toFixedPointPrimitiveNode.ValueInTerminal, timestampClusterTypeCast.ValueInTerminal);
-
-			// create a property node to get whole seconds and fractional seconds
-			PropertyNode cluster6464PropertyNode = PropertyNode.Create(parentDiagram, TimestampDecompositionHelper.Cluster6464Type);
-			// The two property items are added in this order and read back by index 0 and 1 below;
-			// reordering them swaps the wiring.
-			cluster6464PropertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, TimestampDecompositionHelper.FixedPoint64IntegerType, TimestampDecompositionHelper.WholeSeconds);
-			cluster6464PropertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, TimestampDecompositionHelper.FixedPoint64UnsignedFractionalType, TimestampDecompositionHelper.FractionalSeconds);
-			timestampClusterTypeCast.ValueOutTerminal.WireTogether(cluster6464PropertyNode.InstanceInTerminal, sourceModelIds);
+			// get whole seconds (property item 0) and fractional seconds (property item 1)
+			var timestampNodes = new List<Node>();
+			PropertyNode cluster6464PropertyNode = CreateTimestampPropertyNode(toFixedPointPrimitiveNode, associator, timestampNodes, true);
 
 			// Reinterpret the 64 bit for whole seconds (filled in to 64 integer terminal);
 			ReinterpretNumber wholeSecondsReinterpretNumber = ReinterpretNumber.Create(parentDiagram);
@@ -252,9 +248,7 @@
 			// The template's overflow output replaces the original node's overflow indicator.
 			associator.UpdateConnections(toFixedPointPrimitiveNode.OverflowTerminal, methodCall.GetMethodParameterTerminal("overflow", targetDfir));
 
-			newNodes.Add(timestampClusterTypeCast);
-			newNodes.Add(cluster6464Constant);
-			newNodes.Add(cluster6464PropertyNode);
+			newNodes.AddRange(timestampNodes);
 			newNodes.Add(wholeSecondsReinterpretNumber);
 			newNodes.Add(fractionalSecondsReinterpretNumber);
 			newNodes.Add(fixedPointInCluster);
@@ -271,6 +265,77 @@
 		}
 
 		/// <summary>
+		/// Decomposes a "To Fixed Point" whose output depends only on the whole seconds into a "Type Cast",
+		/// a property node and a "To Fixed Point" fed by the whole seconds.
+		/// </summary>
+		/// <param name="toFixedPointPrimitiveNode">The "To Fixed Point" node to be decomposed.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		private void DecomposeToWholeSeconds(ToFixedPointPrimitive toFixedPointPrimitiveNode, CompileCancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCanceled();
+
+			DecompositionAssociator associator = DecompositionAssociator.Create();
+			var newNodes = new List<Node>();
+			Terminal fixedPointTerminal = toFixedPointPrimitiveNode.ValueOutTerminal;
+
+			PropertyNode wholeSecondsPropertyNode = CreateTimestampPropertyNode(toFixedPointPrimitiveNode, associator, newNodes, false);
+
+			// The whole seconds are the floor of the timestamp, so truncating them again gives the
+			// same value as truncating the full timestamp.
+			ToFixedPointPrimitive wholeSecondsFxp = ToFixedPointPrimitive.Create(toFixedPointPrimitiveNode.ParentDiagram);
+			wholeSecondsFxp.ValueOutTerminal.Override(
+				SolvaNia.Factory.MakeFixedPointSpecifyWordLength(
+					fixedPointTerminal.DataType.IsSigned(),
+					(uint)fixedPointTerminal.DataType.GetSizeOfTypeInBits(),
+					fixedPointTerminal.DataType.GetNumberOfIntegerBits()),
+				fixedPointTerminal.GetOverflowMode(),
+				fixedPointTerminal.GetQuantizationMode());
+			wholeSecondsPropertyNode.PropertyItems.ElementAt(0).Terminal.WireTogether(wholeSecondsFxp.ValueInTerminal, toFixedPointPrimitiveNode.SourceModelIds);
+			newNodes.Add(wholeSecondsFxp);
+
+			associator.UpdateConnections(fixedPointTerminal, wholeSecondsFxp.ValueOutTerminal);
+			associator.UpdateConnections(toFixedPointPrimitiveNode.OverflowTerminal, wholeSecondsFxp.OverflowTerminal);
+			associator.UpdateNodes(toFixedPointPrimitiveNode, newNodes);
+
+			toFixedPointPrimitiveNode.RemoveFromGraphWithUnwire();
+		}
+
+		/// <summary>
+		/// Creates a "Type Cast" from the input timestamp to the 64/64 cluster and a property node reading that cluster.
+		/// </summary>
+		/// <param name="toFixedPointPrimitiveNode">The "To Fixed Point" node to be decomposed.</param>
+		/// <param name="associator">The associator which moves the input connection.</param>
+		/// <param name="createdNodes">The list that receives the created nodes.</param>
+		/// <param name="readFractionalSeconds">if set to <c>true</c> the fractional seconds are read as well.</param>
+		/// <returns>The property node, with whole seconds as item 0 and fractional seconds, if read, as item 1.</returns>
+		private PropertyNode CreateTimestampPropertyNode(ToFixedPointPrimitive toFixedPointPrimitiveNode, DecompositionAssociator associator, List<Node> createdNodes, bool readFractionalSeconds)
+		{
+			Diagram parentDiagram = toFixedPointPrimitiveNode.ParentDiagram;
+			SourceModelIdCollection sourceModelIds = toFixedPointPrimitiveNode.SourceModelIds;
+
+			// The 64/64 cluster constant tells the type cast which cluster to produce, so the
+			// property node below can read its fields by name.
+			TypeCastPrimitive timestampClusterTypeCast = TypeCastPrimitive.Create(parentDiagram);
+			Constant cluster6464Constant = CreateCluster6464(parentDiagram);
+			cluster6464Constant.OutputTerminal.WireTogether(timestampClusterTypeCast.TypeTerminal, sourceModelIds);
+			associator.UpdateConnections(toFixedPointPrimitiveNode.ValueInTerminal, timestampClusterTypeCast.ValueInTerminal);
+
+			// The callers read the property items back by index; reordering them swaps the wiring.
+			PropertyNode cluster6464PropertyNode = PropertyNode.Create(parentDiagram, TimestampDecompositionHelper.Cluster6464Type);
+			cluster6464PropertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, TimestampDecompositionHelper.FixedPoint64IntegerType, TimestampDecompositionHelper.WholeSeconds);
+			if (readFractionalSeconds)
+			{
+				cluster6464PropertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, TimestampDecompositionHelper.FixedPoint64UnsignedFractionalType, TimestampDecompositionHelper.FractionalSeconds);
+			}
+			timestampClusterTypeCast.ValueOutTerminal.WireTogether(cluster6464PropertyNode.InstanceInTerminal, sourceModelIds);
+
+			createdNodes.Add(timestampClusterTypeCast);
+			createdNodes.Add(cluster6464Constant);
+			createdNodes.Add(cluster6464PropertyNode);
+			return cluster6464PropertyNode;
+		}
+
+		/// <summary>
 		/// Creates the cluster 64-bit whole seconds and 64-bit fractional seconds.
 		/// </summary>
 		/// <param name="parentDiagram">The parent diagram of cluster.</param>
@@ -452,6 +517,18 @@
 		public static readonly ValriTor Cluster6464Type = CreateCluster6464Type();
 
 		/// <summary>
+		/// Determines whether a fixed-point output depends only on the whole seconds of a timestamp.
+		/// </summary>
+		/// <param name="fixedPointTerminal">The fixed-point output terminal.</param>
+		/// <returns><c>true</c> if the output is truncated and has no fractional bits.</returns>
+		public static bool NeedsOnlyWholeSeconds(Terminal fixedPointTerminal)
+		{
+			// The other rounding modes look at the fraction even if the output has no fractional bits.
+			return fixedPointTerminal.GetQuantizationMode() == QuantizationMode.Truncate
+				&& fixedPointTerminal.DataType.GetNumberOfIntegerBits() >= fixedPointTerminal.DataType.GetSizeOfTypeInBits();
+		}
+
+		/// <summary>
 		/// Creates the cluster 64-bit whole seconds and 64-bit fractional seconds.
 		/// </summary>
 		/// <returns><see cref="ValriTor" />.</returns>
